Turning a manufacturing rule's check block, and the options inside it, into its saved form and back is locked inside the converter for the whole rule. Every other rule group has a converter of its own. As it stands, one class holds three unrelated conversion pairs under one method name, and the check block cannot be converted or tested without building an entire rule. Please make the check block and its options convertible on their own within the assembly, in both directions, as the other groups are. Saved data, loaded rules and existing callers must see no difference.

PcbManufacturingRuleConverter translates a PCBManufacturingRule to its schema object and back. For most groups it is a thin dispatcher: ManufacturingClearance, LibraryClearance and Text each go to a named singleton converter. Check is the exception, because it goes to this.Convert(item.Check) in both directions, and the work behind that call sits in private methods of the same class.

The consequence is that one method name carries three pairs of conversions: the rule, the check block, and the check options. Which body runs at this.Convert(a.Options) depends only on the static type of the argument. The compiler handles that without trouble, but a reader has to know the property types to follow it, and the neighbouring lines, which name their converter outright, give no warning that this one behaves differently.

The more practical cost is reach. The check and options methods are private, so nothing else in the assembly can convert a check block alone. A test of how CheckWithinWindow survives a round trip has to wrap the options in a check block and the block in a rule, and then go through the dispatch for every other group as well. A failure there says little about where the fault lies.

So I want the check block to have a converter of its own, and the options another. I call them PcbManufacturingRuleCheckConverter and PcbManufacturingRuleCheckOptionsConverter, after the model types they handle. Each gets the same shape as the existing class: a private static readonly instance, an internal GetInstance, and a public Convert pair. The rule converter then names the check converter just as it names the one for ManufacturingClearance, and the check converter names the options converter.

The cheaper alternative is to make the private methods public where they are. That solves reach but worsens the other half of the problem, since a caller holding a PcbManufacturingRuleConverter would see six Convert overloads covering three different things. Giving the methods distinct names would clear up the overloads, yet leave the rule converter responsible for the contents of one group and not the rest. Separate classes settle both points at once.

I also consider a single extra class holding both the check block and its options. The options are only two plain values, so a class for them looks heavy. But that would recreate the same mixture one level down, with two pairs under one name again. A small class with one pair is easier to read and can be tested with nothing but an options object.

The new classes do not declare ISchemaInnerConverter or ISchemaConverter, which the rule converter does. Nothing in these calls needs the interfaces, because every use goes through GetInstance on the concrete class. Whether other code looks converters up by those interfaces still has to be checked, and until there is a reason to join in, leaving them off avoids putting two more types into such a lookup. Declaring them later would be a small step, since the Convert methods are already public.

Both classes stay in the same source file, below the rule converter. They describe parts of the same rule, and anyone adding a setting to the check block will want to see the write and the read together. The classes are internal, so this widens access only inside the assembly. Callers obtain the rule converter through its GetInstance and pass it a whole manufacturing rule in one direction or the other, and that entry point keeps its name, its signatures and its result.

Take options with ErrorLimit 100 and CheckWithinWindow true, inside a check block inside a rule. Today this.Convert(a.Options) yields a schema options object with Version 1, ErrorLimit 100 and CheckWithinWindow true. With the options converter in place, the same body runs from another class and yields the same three values. Reading that object back gives 100 and true, with Version dropped, before and after alike. What differs is that the options can now be handed straight to their own converter, with no rule around them.

The null case deserves the same care. A rule whose Check is null gives a schema rule whose Check is null today, because the check method tests its argument first. That test moves along with the method, so GetInstance().Convert(item.Check) with a null argument still returns null. A check block without options behaves the same one level down. The argument keeps its static type at each call site, so overload choice is settled even when the value is null.

One setting in the block looks odd, and I leave it alone. ResistMaskExistence is cast to the abstract setting type before it is converted, and the result is narrowed with as. That means a result of an unexpected type becomes null without any complaint. Whether it should fail loudly is a question of behaviour, while this work is meant to change none, so the expression stays exactly as it stands.

Shared instances raise no new concern. The new classes have no state beyond the static instance, and the dependency runs one way, from rule to check to options, so their static initialisation cannot form a cycle. Calling GetInstance on each use follows the habit already present in every other group line.

A few comments have to follow. The header says the check block and its options are handled by private overloads picked by parameter type, which stops being true, so it should describe the three converters instead. With three classes together, each deserves a short summary of what it covers. The read side of the check block has no comment at all, and it carries the same hazard as the rule itself: a setting present in only one direction disappears on a save and load cycle. That is worth stating there.

Tests should pin the options converter first: both values survive a round trip, the written Version is 1, and null gives null in each direction. The check converter needs a block with every setting filled in, ResistMaskExistence included, taken out and back, plus one whose Options is null. Finally, a whole rule should produce the same Check content as converting its check block directly, which proves that the dispatch is wired to the right converter in both directions.

@@ -1,8 +1,8 @@
 /*
  * Converts PCB manufacturing rules between the model and the MessagePack schema form, in both
- * directions. The top-level Convert pair hands each rule group to that group's own singleton
- * converter. Only the check block and its options are handled here, by private overloads that the
- * compiler picks by parameter type. Every individual check setting goes through
+ * directions. PcbManufacturingRuleConverter hands each rule group, the check block included, to
+ * that group's own singleton converter. The converters for the check block and for its options
+ * live in this file too, below the rule converter. Every individual check setting goes through
  * AbstractCheckSettingConverter. Written schema objects carry Version 1, which the read path
  * ignores, and a null input at any level here returns null.
  */
@@ -10,6 +10,10 @@
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 
+/// <summary>
+/// Converts a whole manufacturing rule. It only assembles the groups, and what is inside a group
+/// is the business of that group's converter.
+/// </summary>
 internal sealed class PcbManufacturingRuleConverter : ISchemaInnerConverter<MessagePackSerializeSchemaPcbManufacturingRule, PCBManufacturingRule>, ISchemaConverter
 {
     /// <summary>
@@ -33,7 +37,7 @@
         return new MessagePackSerializeSchemaPcbManufacturingRule()
         {
             Version = 1,
-            Check = this.Convert(item.Check),
+            Check = PcbManufacturingRuleCheckConverter.GetInstance().Convert(item.Check),
             ManufacturingClearance = ManufacturingClearanceRuleConverter.GetInstance().Convert(item.ManufacturingClearance),
             LibraryClearance = LibraryClearanceRuleConverter.GetInstance().Convert(item.LibraryClearance),
             Text = TextRuleConverter.GetInstance().Convert(item.Text),
@@ -56,7 +60,7 @@
 
         return new PCBManufacturingRule()
         {
-            Check = this.Convert(item.Check),
+            Check = PcbManufacturingRuleCheckConverter.GetInstance().Convert(item.Check),
             ManufacturingClearance = ManufacturingClearanceRuleConverter.GetInstance().Convert(item.ManufacturingClearance),
             LibraryClearance = LibraryClearanceRuleConverter.GetInstance().Convert(item.LibraryClearance),
             Text = TextRuleConverter.GetInstance().Convert(item.Text),
@@ -65,12 +69,30 @@
             PadOnVia = PadOnViaRuleConverter.GetInstance().Convert(item.PadOnVia),
         };
     }
+}
+
+/// <summary>
+/// Converts the check block of a manufacturing rule, which says how each kind of check is set. The
+/// options of the block go to PcbManufacturingRuleCheckOptionsConverter.
+/// </summary>
+internal sealed class PcbManufacturingRuleCheckConverter
+{
+    /// <summary>
+    /// The class has no fields besides this shared instance, so reusing it across calls carries no
+    /// state.
+    /// </summary>
+    private static readonly PcbManufacturingRuleCheckConverter instance = new PcbManufacturingRuleCheckConverter();
+
+    internal static PcbManufacturingRuleCheckConverter GetInstance()
+    {
+        return instance;
+    }
 
     /// <summary>
     /// Builds the schema check block item by item. Each check setting is handed to
     /// AbstractCheckSettingConverter rather than converted here.
     /// </summary>
-    private MessagePackSerializeSchemaPcbManufacturingRuleCheck Convert(PCBManufacturingRuleCheck a)
+    public MessagePackSerializeSchemaPcbManufacturingRuleCheck Convert(PCBManufacturingRuleCheck a)
     {
         if (a == null)
         {
@@ -88,11 +110,15 @@
             MinimumLineWidth = AbstractCheckSettingConverter.GetInstance().Convert(a.MinimumLineWidth),
             ResistMaskExistence = AbstractCheckSettingConverter.GetInstance().Convert((AbstractCheckStting)a.ResistMaskExistence) as MessagePackSerializeSchemaPcbManufacturingRuleCheckResistMaskExistence,
             PadOnVia = AbstractCheckSettingConverter.GetInstance().Convert(a.PadOnVia),
-            Options = this.Convert(a.Options),
+            Options = PcbManufacturingRuleCheckOptionsConverter.GetInstance().Convert(a.Options),
         };
     }
 
-    private PCBManufacturingRuleCheck Convert(MessagePackSerializeSchemaPcbManufacturingRuleCheck a)
+    /// <summary>
+    /// Reading mirrors writing setting for setting. A check setting added to one method must also
+    /// be added to the other, or it is lost on a save and load cycle.
+    /// </summary>
+    public PCBManufacturingRuleCheck Convert(MessagePackSerializeSchemaPcbManufacturingRuleCheck a)
     {
         if (a == null)
         {
@@ -109,14 +135,32 @@
             MinimumLineWidth = AbstractCheckSettingConverter.GetInstance().Convert(a.MinimumLineWidth),
             ResistMaskExistence = AbstractCheckSettingConverter.GetInstance().Convert((MessagePackSerializeSchemaAbstractCheckStting)a.ResistMaskExistence) as PCBManufacturingRuleCheckResistMaskExistence,
             PadOnVia = AbstractCheckSettingConverter.GetInstance().Convert(a.PadOnVia),
-            Options = this.Convert(a.Options),
+            Options = PcbManufacturingRuleCheckOptionsConverter.GetInstance().Convert(a.Options),
         };
+    }
+}
+
+/// <summary>
+/// Converts the options of the check block, which apply to the check run as a whole and not to a
+/// single check setting.
+/// </summary>
+internal sealed class PcbManufacturingRuleCheckOptionsConverter
+{
+    /// <summary>
+    /// The class has no fields besides this shared instance, so reusing it across calls carries no
+    /// state.
+    /// </summary>
+    private static readonly PcbManufacturingRuleCheckOptionsConverter instance = new PcbManufacturingRuleCheckOptionsConverter();
+
+    internal static PcbManufacturingRuleCheckOptionsConverter GetInstance()
+    {
+        return instance;
     }
 
     /// <summary>
     /// ErrorLimit and CheckWithinWindow are copied as they are, with no range check on ErrorLimit.
     /// </summary>
-    private MessagePackSerializeSchemaPcbManufacturingRuleCheckOptions Convert(PCBManufacturingRuleCheckOptions a)
+    public MessagePackSerializeSchemaPcbManufacturingRuleCheckOptions Convert(PCBManufacturingRuleCheckOptions a)
     {
         if (a == null)
         {
@@ -134,7 +178,7 @@
     /// <summary>
     /// Reading the options is the inverse copy, and the schema's Version is dropped.
     /// </summary>
-    private PCBManufacturingRuleCheckOptions Convert(MessagePackSerializeSchemaPcbManufacturingRuleCheckOptions a)
+    public PCBManufacturingRuleCheckOptions Convert(MessagePackSerializeSchemaPcbManufacturingRuleCheckOptions a)
     {
         if (a == null)
         {
